A user object loses the name it was created with as soon as a name from the room lookup or the nickname setting takes over the display name. A view that wants to show who is really behind a locally chosen name has nothing to bind to. Keep the supplied name available on the user next to the display name, and let views ask whether the two differ. Both should refresh bound views like the other properties, and copies of a user should carry the supplied name too. What the display name shows today must not change.

The JSON constructor reads "display" into DisplayName, and the value constructor puts its displayname argument in the same property. Later SetThumbAndName finishes with a check that the name it worked out is not empty, and if so assigns it to DisplayName. There is only one slot for two different things: the name that came with the user, and the name this client prefers to show. When the second arrives, the first is gone.

That is a real gap for anything that shows people. If a user arrives with "display" set to Alice and the lookup gives Ally, the object ends with DisplayName equal to Ally and no trace of Alice. A profile card or a tooltip cannot show both names, and a view cannot even tell that Ally is a replacement. With the new lines the same input still ends with DisplayName equal to Ally, while ProfileName is Alice and HasLocalName is true. If the lookup gives an empty string, DisplayName stays Alice, ProfileName is Alice, and HasLocalName is false.

I want the supplied name in its own property instead of changing what DisplayName means. Callers already rely on DisplayName as the text to show: search results and contact entries are built from it, and moment data takes its creator name from it. Turning it back into the supplied name, or joining both names into one string, would alter what people see today. A second property leaves those readers alone and lets a view opt in.

The place to record the name matters. I set ProfileName directly after DisplayName in both constructors, before SetThumbAndName gets a chance to replace anything. This also covers the case where that method fails. Some callers pass an empty room id, and since the room id is parsed there, that probably throws inside the try. By then both names are already stored, so such a user has a usable ProfileName equal to its DisplayName and HasLocalName is false, which is the honest answer when no other name was found.

Recording it inside SetThumbAndName looks tempting, because that is where the replacement happens, but it would be wrong. The method is public and can run more than once on the same object. On a second run DisplayName may already hold Ally, and saving it at that point would overwrite Alice with the replacement. So the method leaves ProfileName alone, and I extend the comment above its last check to say so.

The copy constructor needs the same care. It takes values from its source as they are, so it has to take ProfileName from the source's ProfileName. Deriving it from the copied DisplayName would give Ally for both and make HasLocalName false on the copy while it is true on the source. With the direct assignment, the copy answers the same way as the object it came from.

HasLocalName is computed from the two stored names, with no field of its own, so it cannot drift away from them. It is false when either name is null or empty, because there is then nothing meaningful to compare: a user without a supplied name has not had one replaced, and a blank display name is not a local name. Otherwise it is a plain string inequality, so a difference in case alone counts as different. That matches the inequality test the DisplayName setter already uses to decide whether to notify.

A computed property raises no event by itself, so both setters that feed it have to speak for it. Each one reads HasLocalName before storing the new value and raises its event only if the answer has changed afterwards. Going from Alice to Ally with ProfileName Alice raises DisplayName and then HasLocalName. Going on from Ally to Al raises only DisplayName, since the flag was true and stays true. Assigning the value already held still raises nothing at all, because the existing comparison guards the whole block.

There is one limit I accept. The value constructor can only keep what it is handed, and the album window passes the creator's display name from moment data, which is probably already a replaced name in some cases. ProfileName then holds that text. Fixing it would mean carrying the supplied name through the moment data as well, which is a separate step and does not make this one less useful for users built from JSON.

A test should build a user with a supplied name, assign a different DisplayName, and check that ProfileName is unchanged and HasLocalName is true. It should then copy that user and expect the same three values. Recording the event names for the Alice, Ally, Al sequence, and then for a return to Alice, pins down that HasLocalName is announced exactly when it flips. A last case with an empty supplied name should stay false whatever DisplayName becomes.

@@ -36,6 +36,7 @@
 
         private string userName = "";
         private string displayName = "";
+        private string profileName = "";
         private string thumbPath = "";
         private bool lastOne = false;
         public string Photokey = "";
@@ -50,6 +51,8 @@
                 UserId = CommonUtil.GetLongFromJson(jsonObject, "userId");
                 UserName = CommonUtil.GetStringFromJson(jsonObject, "uid");
                 DisplayName = CommonUtil.GetStringFromJson(jsonObject, "display");
+                // Kept before SetThumbAndName runs, because that may replace DisplayName.
+                ProfileName = DisplayName;
                 // Photokey comes from the same "uid" key as UserName.
                 Photokey = CommonUtil.GetStringFromJson(jsonObject, "uid");
                 // RoomId must be set before SetThumbAndName, which parses it.
@@ -65,6 +68,7 @@
                 UserId = userId;
                 UserName = userName;
                 DisplayName = displayname;
+                ProfileName = displayname;
                 Photokey = photokey;
                 RoomId = roomId;
                 SetThumbAndName();
@@ -84,6 +88,7 @@
                 UserId = data.UserId;
                 UserName = data.UserName;
                 DisplayName = data.DisplayName;
+                ProfileName = data.ProfileName;
                 Photokey = data.Photokey;
                 RoomId = data.RoomId;
                 ThumbPath = data.ThumbPath;
@@ -117,9 +122,50 @@
             {
                 if (this.displayName != value)
                 {
+                    bool hadLocalName = this.HasLocalName;
                     this.displayName = value;
                     this.NotifyPropertyChanged("DisplayName");
-                }
+                    if (hadLocalName != this.HasLocalName)
+                    {
+                        this.NotifyPropertyChanged("HasLocalName");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name the user was created with. Unlike DisplayName, it is not replaced by the
+        /// nickname setting or the room lookup.
+        /// </summary>
+        public string ProfileName
+        {
+            get { return this.profileName; }
+            set
+            {
+                if (this.profileName != value)
+                {
+                    bool hadLocalName = this.HasLocalName;
+                    this.profileName = value;
+                    this.NotifyPropertyChanged("ProfileName");
+                    if (hadLocalName != this.HasLocalName)
+                    {
+                        this.NotifyPropertyChanged("HasLocalName");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayName shows another name than ProfileName; false when either of them
+        /// is empty. The setters of both names raise the event for it when the answer changes.
+        /// </summary>
+        public bool HasLocalName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.displayName)
+                    && !string.IsNullOrEmpty(this.profileName)
+                    && this.displayName != this.profileName;
             }
         }
 
@@ -223,7 +269,8 @@
             }
 
             // An empty result leaves the existing DisplayName, such as the one read from JSON, in
-            // place.
+            // place. ProfileName is left alone either way: this method can run again when
+            // DisplayName already holds a replacement, which must not pass for the supplied name.
             if (displayName != "")
             {
                 DisplayName = displayName;
